Tests have no way to deal with the program's message boxes. The existing dialog helper only finds WinForms forms, and a message box is a native window, not a form. So a test that triggers a warning, confirmation or error box stalls until someone closes it, and cannot check what the box said.

Tests should be able to say in advance how the next message box is answered: OK, Cancel, Yes, No and so on, chosen from the box's text. Afterwards they should be able to assert on the texts of the boxes that came up while the console ran.

The helper already offers one way to act on a dialog while a handler is blocked in it. OnDialog starts a WinForms timer that ticks every 100 ms, walks Application.OpenForms, and hands the first form whose Modal is true to the caller's action. That works because the modal form runs its own message loop on the test thread, and that loop still dispatches WM_TIMER to the timer. It only works for forms, though. MessageBox.Show creates a native dialog that never appears in Application.OpenForms. If a handler the tests call through Call shows one, for a missing file, a confirmation before deleting, or a failed check, then nothing in OnDialog's loop ever matches. The timer keeps ticking, Call does not return, and the test sits there with no one to press a button.

Take a concrete case. A test triggers a Yes/No confirmation and has registered OnDialog beforehand. The tick enumerates OpenForms and finds only the main form, whose Modal is false, so the action never runs and the box stays up for good. With the new helper, the test instead registers an answer that returns DialogResult.Yes. The tick finds the box and reads its text into Messages, and the answer maps to button id 6. Then it posts WM_COMMAND with id 6 to the box. The box ends with IDYES, MessageBox.Show returns DialogResult.Yes, and the handler goes on.

The timer approach is worth keeping for this. The message box's modal loop is on the same thread as the test, so a WinForms timer created there fires inside that loop just as it does inside a modal form. No second thread is needed, and nothing has to be marshalled back. That is why I share the polling between the two helpers instead of writing a second, thread-based watcher. A private Watch takes a Func<bool>, stops its timer before calling it so a slow or nested action is not re-entered, and disposes the timer once the function reports success. Otherwise it starts the timer again. OnDialog becomes a thin caller of it with the same search: first form with Modal set, act on it, done. Its outward behaviour stays as it is. The only difference is that the timer is disposed after the action instead of just before it, and the action cannot observe that.

To find the box I enumerate the current thread's top-level windows with EnumThreadWindows and GetCurrentThreadId. I take the first one whose class is "#32770", that is visible, and that has a child with id 0xFFFF. That id is the static control that holds a message box's text. The class check alone is not enough, because the common file dialogs share the "#32770" class. The 0xFFFF static is what probably sets a message box apart, and whether an open-file dialog ever carries such an item still has to be checked. Restricting the search to the calling thread keeps a stray box from some other process from ever being pressed by a test.

For the answer I take a Func<string, DialogResult> and not a fixed button. A test can then answer differently depending on what the box says, and one lambda covers both the common case and the picky one. The mapping from DialogResult to a button is free: OK, Cancel, Abort, Retry, Ignore, Yes and No have the values 1 to 7, which are exactly the control ids IDOK through IDNO that a message box gives its buttons. So OnMessage just casts and Press looks the id up with GetDlgItem.

I press by posting WM_COMMAND to the box, with the id as wParam and the button's handle as lParam. That is what the dialog receives when the button is clicked, and it ends the dialog with that id. I post instead of sending so the tick returns first and the modal loop handles the command on its next turn. Sending BM_CLICK to the button is the other obvious route, but it is known to depend on the box being active. The test process is not guaranteed to have the foreground, so I avoid it.

The awkward case is an answer that names a button the box does not have, say Yes on an OK-only box. Throwing from inside a timer tick would surface as a thread exception somewhere unhelpful. Leaving the box open would bring back the very stall this is meant to remove. So when GetDlgItem finds nothing, I ask the box for its default button with DM_GETDEFID. When the high word of the reply is DC_HASDEFID, I press the id in its low word instead. For the OK-only box answered with Yes, item 6 is missing, the default id is probably 1, and the box closes as OK. The test can still see from Messages that the box came up. Message boxes always have a default button, so this fallback should always find one. If the reply lacks DC_HASDEFID, the post goes out with the original id and no handle, and the box stays up as it would today.

The texts go into a public static list, Messages, so that a test can assert both that a box came and what it said, after the handler has returned. The list is cleared in Start, which also means a restarted console on the same folder begins with an empty list. I say so in the field's comment. I clear it in Start rather than in the constructors because every constructor runs through Start, and it happens before Show. That way a box raised while the form first opens still lands in the list of the console that opened it. The text is read with the wide-character GetWindowText, sized by GetWindowTextLength, so that Chinese messages come through intact.

A test that needs a box's text without caring about the button can answer with a lambda that returns OK. It can then wait with WaitUntil on Messages.Count, which already fits the existing WaitUntil without any new wait helper.

The remaining additions are bookkeeping. The file needs System.Runtime.InteropServices for DllImport and System.Text for the StringBuilder buffers. The P/Invoke declarations and the callback delegate for EnumThreadWindows sit at the bottom of the class, away from the helpers tests call. The constants for WM_COMMAND, DM_GETDEFID, DC_HASDEFID and the text control id sit beside the Messages field. The callback is an anonymous method that lives only for the length of the synchronous EnumThreadWindows call, so it needs no field to keep it alive.

There are edge cases I keep in mind. Two boxes can be open at once when the first action itself leads to another. Each OnMessage handles one box, so a test registers one answer per box it expects, much as it registers one OnDialog per form today. A modal form that is open under a message box is still what OnDialog would act on. That is how it has always behaved, and the two helpers stay independent. A watcher registered for a box that never comes keeps polling, exactly as OnDialog does now, and I leave that alone.

A test should pin down three things. Answering a Yes/No box with No makes the handler take its No path. The box's exact text shows up in Messages. An answer naming a missing button still closes the box instead of hanging. A form-based dialog should keep working through OnDialog unchanged, which the existing playlist tests that use it already cover.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -22,6 +24,16 @@
         public FrmMain Form;
 
         /// <summary>
+        /// Texts of the message boxes answered through OnMessage since a console last started, oldest first.
+        /// </summary>
+        public static readonly List<string> Messages = new List<string>();
+
+        const int MessageTextId = 0xFFFF;
+        const int WM_COMMAND = 0x0111;
+        const int DM_GETDEFID = 0x0400;
+        const int DC_HASDEFID = 0x534B;
+
+        /// <summary>
         /// A console whose shipped list holds the given tracks: a copy of data/tagged.mp3 for a name
         /// that starts with "tagged", else of data/plain.mp3 (two seconds of silence each).
         /// </summary>
@@ -51,6 +63,7 @@
         void Start(bool show)
         {
             Sql("UPDATE caller SET Status = 0, AliveTime = NULL");
+            Messages.Clear();
             FrmMain.strpath = Dir;
             foreach (string name in new[] { "sessionRun", "musicVol", "micVol" })
                 Set(name, false);
@@ -143,23 +156,54 @@
 
         public static MouseEventArgs Left(int x, int y) { return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0); }
 
-        /// <summary>Runs act on the next modal dialog once it is open.</summary>
+        /// <summary>Runs act on the next modal dialog form once it is open (message boxes go to OnMessage).</summary>
         public static void OnDialog(Action<Form> act)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 100;
-            timer.Tick += delegate
+            Watch(delegate
             {
                 foreach (Form f in Application.OpenForms)
                 {
                     if (f.Modal)
                     {
-                        timer.Stop();
-                        timer.Dispose();
                         act(f);
-                        return;
+                        return true;
                     }
                 }
+                return false;
+            });
+        }
+
+        /// <summary>
+        /// Answers the next message box once it is open: answer gets its text and names the button to
+        /// press (OK, Cancel, Yes, No and the like). The text is added to Messages. A box without that
+        /// button is closed with its default button instead.
+        /// </summary>
+        public static void OnMessage(Func<string, DialogResult> answer)
+        {
+            Watch(delegate
+            {
+                IntPtr box = FindMessageBox();
+                if (box == IntPtr.Zero)
+                    return false;
+                string text = WindowText(GetDlgItem(box, MessageTextId));
+                Messages.Add(text);
+                Press(box, (int)answer(text));
+                return true;
+            });
+        }
+
+        /// <summary>Calls tick every tenth of a second on this thread, modal loops included, until it returns true.</summary>
+        static void Watch(Func<bool> tick)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 100;
+            timer.Tick += delegate
+            {
+                timer.Stop();
+                if (tick())
+                    timer.Dispose();
+                else
+                    timer.Start();
             };
             timer.Start();
         }
@@ -174,6 +218,45 @@
             }
         }
 
+        /// <summary>The visible message box of this thread, or IntPtr.Zero when none is open.</summary>
+        static IntPtr FindMessageBox()
+        {
+            IntPtr found = IntPtr.Zero;
+            EnumThreadWindows(GetCurrentThreadId(), delegate (IntPtr hWnd, IntPtr lParam)
+            {
+                StringBuilder cls = new StringBuilder(64);
+                GetClassName(hWnd, cls, cls.Capacity);
+                if (cls.ToString() == "#32770" && IsWindowVisible(hWnd) && GetDlgItem(hWnd, MessageTextId) != IntPtr.Zero)
+                {
+                    found = hWnd;
+                    return false;
+                }
+                return true;
+            }, IntPtr.Zero);
+            return found;
+        }
+
+        static string WindowText(IntPtr hWnd)
+        {
+            StringBuilder text = new StringBuilder(GetWindowTextLength(hWnd) + 1);
+            GetWindowText(hWnd, text, text.Capacity);
+            return text.ToString();
+        }
+
+        /// <summary>Presses button id of box, or the default button when box has no such button.</summary>
+        static void Press(IntPtr box, int id)
+        {
+            IntPtr button = GetDlgItem(box, id);
+            if (button == IntPtr.Zero)
+            {
+                int def = SendMessage(box, DM_GETDEFID, IntPtr.Zero, IntPtr.Zero).ToInt32();
+                if ((def >> 16) == DC_HASDEFID)
+                    id = def & 0xFFFF;
+                button = GetDlgItem(box, id);
+            }
+            PostMessage(box, WM_COMMAND, (IntPtr)id, button);
+        }
+
         public static object Sql(string sql)
         {
             using (MySqlConnection conn = new MySqlConnection("Server=127.0.0.1;Port=3306;Database=idste;Uid=idste;Pwd=idste;SslMode=Disabled;CharSet=utf8mb4"))
@@ -190,5 +273,34 @@
             values[key] = value;
             Programme.SaveSettings(values);
         }
+
+        delegate bool EnumThreadWndProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumThreadWndProc callback, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int max);
+
+        [DllImport("user32.dll")]
+        static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr GetDlgItem(IntPtr dialog, int id);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowTextLength(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetWindowText(IntPtr hWnd, StringBuilder text, int max);
+
+        [DllImport("user32.dll")]
+        static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
     }
 }
